An obstruction's thickness should depend on the obstruction and the unit setting, not on which drawing has focus. Today, when no transaction is passed in, the thickness is read through the active document even if the entity belongs to another drawing. When one is passed in, measuring still fails outright if there is no active document, though nothing from it is needed. Read the thickness from the entity's own drawing, and let the transaction form work without an active document. The two forms should also stop carrying separate copies of the reading and scaling rules. Ordinary results must stay as they are.

Z is the one dimension here that needs drawing access beyond the entity in hand: it comes from text stored in extended data. There are two ways to get it, one that receives a Transaction and one that opens its own. Both begin by fetching MdiActiveDocument and taking its Database, and that shared opening is where the trouble starts.

In the transaction form, those two locals are never used. The read goes through the tr it is given and the entity's ObjectId, and nothing after that mentions doc or db. Yet doc.Database is evaluated before the try begins, so if there is no active document it throws a NullReferenceException that the catch cannot turn into 0. A caller that has a perfectly good transaction on a drawing loaded in the background is stopped by a lookup that contributes nothing.

In the other form the active document does matter, and it is the wrong thing to depend on. The transaction is started on whichever drawing has focus, while the ObjectId passed to XDataUtil.ReadXData belongs to the entity's drawing. When those are the same, all is well. When they differ, the read is attempted through another database's transaction. If that fails, the bare catch reports 0, which looks exactly like an obstruction with no stored thickness. How ReadXData treats a foreign id still has to be checked, but the code should not be asking that question at all.

The entity already knows the answer. DBObject exposes Database, so the self-opening form can start its transaction there. For an entity in the active drawing this is the same database as before, so the usual case does not move. For an entity in another open or side-loaded drawing, the transaction and the id finally agree.

There is one case where Database is null: an entity built in memory and not yet added to a drawing. Today such an entity still gets a transaction on the active document, and the read then probably fails on its null id and ends in 0. If I dereferenced Database blindly I would swap that quiet 0 for an exception. So I fall back to the active document's database for that case only, which leaves it with the path it has now. With neither a drawing nor an active document it still throws, as it does at present.

An alternative would be to require a transaction everywhere and drop the self-opening form. I reject it because both forms are in use: obstruction objects are built with new ObjectDimension(objEntity) in one place and with the transaction in another. Both constructors keep their signatures and neither caller has to change anything.

The second half of the work is the duplication. The parse, the key "Thickness", the fallback to 0, the comparison with Unit.CENT and the 25.4 factor are all written out twice. Fixing only the database lookup would leave two copies of the rule for what a thickness is, and a future change to one could easily miss the other. Since I have to rework the top of both methods anyway, it makes sense for the self-opening form to do just what is particular to it, namely choose a database and manage a transaction, and then hand over to the transaction form.

I split the transaction form into two steps, ReadThickness and ScaleToUnit. The first returns the stored number or 0, the second applies the unit. That keeps the catch around the read and the parse only, as it is now, so a fault in obtaining the unit setting would not be disguised as a missing thickness. The key and the factor become constants next to the properties, with their values untouched, because the key has to match what is already stored in drawings.

Take a stored text of "2" on an entity in the active drawing. Under the present lines the parse gives 2, and the result is 2, or 50.8 when the unit is CENT. Under the new lines ReadThickness returns 2 and ScaleToUnit returns 2 or 50.8. With a stored text such as "abc", the parse throws and the present code returns 0 at once, before scaling. The new code passes that 0 on to the scaling step, and 25.4 times 0 is still 0.

Now take the same "2" with no active document and a transaction the caller has opened on a background drawing. At present the constructor throws at doc.Database before reading anything. Afterwards the read goes straight through the caller's tr and gives 2 or 50.8. With the self-opening form, an entity in drawing B while drawing A is active currently gets a transaction on A. Afterwards it gets one on B, and the same numbers follow if the text is there.

The commit needs a little thought. Today it sits in a finally so that it runs even when the catch returns 0. Once the read has moved into ReadThickness, a failed read comes back as an ordinary 0, so a plain Commit after the call covers both outcomes. The only way past it is an exception from the scaling step, in which case the using disposes the transaction and it is aborted. Nothing is written here, so that is harmless, and for the same reason I see no need for a document lock when the drawing is not the active one.

I am leaving double.Parse as it is. It follows the current culture, which is worth questioning, but choosing a fixed culture safely depends on how the text is written in the first place, and existing drawings may hold either form. That is a separate decision and would alter results that this work promises to preserve. The bounding-box measurements for X and Y stay out of it too, since they take only the entity and have no part in the choice of drawing.

The comments have to follow. The header says the self-opened transaction is on the active document, which will no longer be true, so it should describe the entity's drawing and the fallback. The entity-only constructor has no summary at all, and this is the moment to say which drawing it reads from. The transaction constructor's summary should state that it needs no active document, since that becomes something a caller may rely on.

Tests need a host that can load drawings. The most valuable one loads a side database, stores a thickness of "2" on an entity there, and checks that both forms give 2 while a different drawing is active, then 50.8 under CENT. Others should pin 0 for a missing key and for text that is not a number, through both forms, and check that an entity not yet in any drawing, provided it has extents, still measures to a Z of 0 when a document is active. A case with no active document should cover the transaction form.

@@ -1,8 +1,10 @@
 /*
  * Measures an obstruction's size. X and Y are the width and height of the entity's bounding box,
  * and Z is a thickness read from its extended data. Z can be read inside a caller's transaction or
- * in one it opens itself on the active document. Both paths give 0 when the value is missing or
- * not a number, and scale it by 25.4 when the unit setting is CENT.
+ * in one it opens itself on the drawing the entity belongs to; only an entity that is in no
+ * drawing yet falls back to the active document. Both forms share one read, which gives 0 when
+ * the value is missing or not a number, and one scaling step, which multiplies by 25.4 when the
+ * unit setting is CENT.
  */
 using AutomaticBeamRule.ObstructionObjects;
 
@@ -23,6 +25,12 @@
 
 internal class ObjectDimension : IObjectDimension
 {
+    // Key of the thickness text in the entity's extended data.
+    private const string ThicknessKey = "Thickness";
+
+    // Multiplier for a stored thickness when the unit setting is CENT.
+    private const double CentThicknessFactor = 25.4;
+
     public double X { get; }
 
     public double Y { get; }
@@ -38,6 +46,10 @@
         Y = y;
         Z = z;
     }
+    /// <summary>
+    /// Use this form when no transaction is open. The thickness is read through a short
+    /// transaction on the entity's own drawing, whichever document is active.
+    /// </summary>
     public ObjectDimension(Entity objEntity)
     {
         X = GetXFromEntity(objEntity);
@@ -47,7 +59,7 @@
     }
     /// <summary>
     /// Use this form while a transaction is already open, so the thickness is read through it
-    /// rather than through a new one.
+    /// rather than through a new one. It does not need an active document.
     /// </summary>
     public ObjectDimension(Transaction tr,Entity objEntity)
     {
@@ -59,62 +71,52 @@
 
     private double GetZFromEntity(Transaction tr , Entity objEntity)
     {
-        Document doc = AcadApp.DocumentManager.MdiActiveDocument;
-        Database db = doc.Database;
+        return ScaleToUnit(ReadThickness(tr, objEntity));
+    }
 
-        double  thickness = 0 ;
-        // Any failure, whether reading the key or parsing its text, ends in 0 rather than an
-        // exception.
+    // Gives the stored thickness as it stands, before the unit setting is applied. Any failure,
+    // whether reading the key or parsing its text, ends in 0 rather than an exception.
+    private double ReadThickness(Transaction tr, Entity objEntity)
+    {
         try
         {
-            thickness = double.Parse(XDataUtil.ReadXData(tr ,objEntity.ObjectId, NSVRegAppNames.NSV_XDATA_3.ToString(), "Thickness"));
-            } 
+            return double.Parse(XDataUtil.ReadXData(tr, objEntity.ObjectId, NSVRegAppNames.NSV_XDATA_3.ToString(), ThicknessKey));
+        }
         catch
         {
-            return 0 ; 
+            return 0;
         }
-        
+    }
+
+    private double ScaleToUnit(double thickness)
+    {
         // Example: a stored Thickness of 2 gives 2, or 50.8 when the unit is CENT.
         if (InputData.Unit != Unit.CENT)
             return thickness;
 
 
         else
-            return 25.4 * thickness;
+            return CentThicknessFactor * thickness;
     }
+
+    // The drawing the entity belongs to. An entity not yet added to a drawing has no database of
+    // its own, so the active document's is used for it.
+    private Database GetOwningDatabase(Entity objEntity)
+    {
+        return objEntity.Database ?? AcadApp.DocumentManager.MdiActiveDocument.Database;
+    }
+
     private double GetZFromEntity(Entity objEntity)
     {
-        Document doc = AcadApp.DocumentManager.MdiActiveDocument;
-        Database db = doc.Database;
+        Database db = GetOwningDatabase(objEntity);
 
-        double  thickness = 0 ;
-
-        // Opens its own transaction; the finally commits it even when the catch returns 0.
+        // Opens its own transaction; a failed read comes back as 0, so it is committed then too.
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
-            try
-            {
-                thickness = double.Parse(XDataUtil.ReadXData(tr ,objEntity.ObjectId, NSVRegAppNames.NSV_XDATA_3.ToString(), "Thickness"));
-            } 
-            catch
-            {
-                return 0 ; 
-            }
-            finally
-            {
+            double z = GetZFromEntity(tr, objEntity);
             tr.Commit();
-            }
-
-            
+            return z;
         }
-        
-        
-        if (InputData.Unit != Unit.CENT)
-            return thickness;
-
-
-        else
-            return 25.4 * thickness;
     }
 
     private double GetYFromEntity(Entity objEntity)
